The process list can only come from one folder. PPRProcessPath is read as a single directory, so a site cannot keep its own process descriptions next to the standard ones under the install path. Setting PPRProcessPath to several folders joined with the platform path separator gives an empty list, because no such directory exists.

PPRProcessPath should accept a list of folders, read in order. A process file in an earlier folder should replace the file of the same name in later folders. For diagnosis, users should be able to ask which folders are searched and which file a name resolves to.

Today the constructor sets the static `theprocesspath` from the environment's PPRProcessPath. When that is unset it falls back to the install path's resources/processes folder. `getProcessList` passes this string, with `prefix`, to `listProcess` on its first call. `listProcess` treats the whole string as one directory: it builds a `java.io.File` from it, takes `list()`, and walks the names. For each name that passes the prefix test and ends in ".xml", it reads the document and keeps it if it holds exactly one `PPR_Process` child.

That design forces a choice. A site can point PPRProcessPath at its own folder and lose the standard processes. Or it can leave the default and put its files into the install tree, where an upgrade may overwrite them. It cannot combine the two.

Writing a list into the variable does not work either. Take "D:\site;C:\cat\resources\processes" on Windows. `new java.io.File(path).list()` is asked for a directory with that literal name, gets null, and `listProcess` returns an empty array. Every caller that builds menus from `getProcessList` then silently shows nothing.

What I want is search-path behaviour, like a classpath. PPRProcessPath names folders separated by `java.io.File.pathSeparator`, and they are read in order. Within one folder the files are taken as `list()` returns them, the same as today. The first folder that holds a given file name owns that name, and the same name in later folders is not read. This makes overriding natural: copy PPR_Weld.xml into the site folder, change it, and the site version replaces the installed one without touching the install tree.

One question is whether a file should claim its name even when it does not hold a usable process. That happens when `readXML` gives null or the document fails the `unique(doc, "PPR_Process")` test. I claim the name as soon as the file passes the prefix and ".xml" tests, whatever its content. That way a broken override shows up as a missing process, which is easy to notice. Falling back silently to the installed version would hide the mistake. It also gives sites a simple way to hide a standard process: put a file of the same name with no PPR_Process element in an earlier folder. The comment inside the per-folder loop has to say this, because its current wording only says such files are skipped.

I keep the public signature `listProcess(string path, string prefix)` and move the per-folder work into a private helper. That helper gets the folder, the prefix, the table of claimed names and the output vector. `listProcess` splits the path and calls the helper once per folder, sharing one claimed table.

Splitting uses `java.util.StringTokenizer` with `java.io.File.pathSeparator`. It fits the java.util types the class already uses. It never returns empty tokens, so "a;;b" or a trailing separator cause no trouble. I do not trim the entries: today a folder name is taken exactly as written, and I do not want to change that for single-folder paths.

I make the splitting a public static `getProcessFolders(string path)`. I also add an instance `getProcessFolders()` that applies it to `theprocesspath`, so a user can see exactly which folders `getProcessList` will read.

Another option is to change only `getProcessList` and leave `listProcess` single-folder. I reject it. `listProcess` is public and static, and tests call it directly with a folder and "PPR_". The split must live where the reading happens, or the two entry points would disagree.

A third addition is `getProcessFile(string name)`. It returns the file that the listing would use for a name: the first folder whose `list()` contains exactly that name, or null. It compares with `StringImpl.equals` against the listed names rather than calling `exists()`. `exists()` on Windows is case-insensitive, while the listing and the claimed table compare names exactly, and the two answers should not disagree. It does not apply the prefix or ".xml" tests, because the caller asks about a specific name.

Existing uses are unaffected. For a single folder with no separator in it, the tokenizer yields that one folder. The helper runs the same loop and tests, and the result keeps the same order and contents. A test that creates a temp dir with PPR_A.xml, PPR_B.xml and notes.txt and calls `listProcess(dir, "PPR_")` still gets two processes, in `list()` order. A null path gives no folders and an empty array, as the `path == null` check did before. An empty path also gives an empty array, as `File("").list()` returned null before. The constructor still assigns the static field the same way, and the caching in `getProcessList` is untouched, so its comment stays true. I extend it to say that every folder of the path is read. The registry and `getActionsOn` do not depend on where processes came from.

There is one behaviour change: a single folder whose name contains the path separator character is now split. On Windows that separator is ';', which is legal but very unusual in a folder name. On Unix it is ':', which is rarer still in a directory path. I accept this and record the separator rule on the `theprocesspath` field and in the constructor comment. Drive letters such as "C:" are no problem on Windows, because the separator there is ';'.

Now the example from above. Suppose D:\site holds PPR_Weld.xml, and the install folder holds PPR_Weld.xml and PPR_Paint.xml, with prefix "PPR_" and the path "D:\site;C:\cat\resources\processes". The old code returns an empty array. The new code returns the site's Weld process followed by the installed Paint process, and the installed Weld file is never read. `getProcessFile("PPR_Weld.xml")` gives D:\site\PPR_Weld.xml, and `getProcessFile("PPR_Paint.xml")` gives the install copy. If D:\site\PPR_Weld.xml is instead an empty document, the result contains only Paint.

Listing the same folder twice, as in "a;a", does not duplicate anything: on the second pass every name is already claimed. Folders that do not exist or cannot be listed return null from `list()` and add nothing, and the other folders are still read.

Tests should pin down these cases. With two temp folders and a shared file name, `listProcess` should return the earlier folder's process and not the later one. It should also give earlier folders' files before later ones. A non-process file in the first folder should hide the second folder's process of that name. A nonexistent folder in the middle of the path should change nothing. `getProcessFolders` should return the entries in order, drop empty ones, and give an empty array for null. `getProcessFile` should resolve to the earliest folder and return null for unknown names.

@@ -24,11 +24,14 @@
 		static private PPR_Process[] prcs;
 		public static string prefix;
 		/// <summary>
-		/// Static too, and reassigned by every constructor.
+		/// Static too, and reassigned by every constructor. It may name several folders separated by
+		/// java.io.File.pathSeparator; they are read in order and a file in an earlier folder hides
+		/// the file of the same name in later ones.
 		/// </summary>
 		public static string theprocesspath;
 
 		// the process descriptions are read from the environment's PPRProcessPath (else <CATInstallPath>/resources/processes),
+		// which may list several folders separated by java.io.File.pathSeparator, earlier folders taking precedence,
 		// the files whose name starts with PPRProcessPrefix (else all); the saved registry is loaded when none is loaded yet
 		public PPRProcessServices()
 		{
@@ -42,30 +45,18 @@
 				LoadFromActionRegistry();
 		}
 
-		// the PPR_Process of each <prefix>*.xml file of the folder
+		// the PPR_Process of each <prefix>*.xml file of the folders of the path; the folders are separated by
+		// java.io.File.pathSeparator and read in order, and a file name met in an earlier folder is not read again
 		public static PPR_Process[] listProcess(string path, string prefix)
 		{
 			var list = new java.util.Vector();
-			// A null path or a folder that cannot be listed yields an empty array.
-			var names = path == null ? null : new java.io.File(path).list();
-
-			for (var i = 0; names != null && i < names.Length; i++)
-			{
-				// A null or empty prefix accepts every name. The ".xml" test is case-sensitive.
-				if ((prefix == null || StringImpl.startsWith(names[i], prefix)) && StringImpl.endsWith(names[i], ".xml"))
-				{
-					var doc = PPRProcessDataRegAccess.readXML(new java.io.File(path, names[i]));
-
-					// A file counts only when its document has a single PPR_Process child, its
-					// root element. Other files are skipped.
-					if (doc != null && unique(doc, "PPR_Process"))
-					{
-						var prc = new PPR_Process(item(doc, "PPR_Process"));
-						java.lang.System.@out.println(prc.ToString());
-						list.addElement(prc);
-					}
-				}
-			}
+			// File name to the folder that provides it, shared by all the folders of the path.
+			var claimed = new java.util.Hashtable();
+			// A null or empty path yields an empty array, and so does a path whose folders cannot be listed.
+			var folders = getProcessFolders(path);
+
+			for (var f = 0; f < folders.Length; f++)
+				listFolder(folders[f], prefix, claimed, list);
 
 			var processes = new PPR_Process[list.size()];
 			list.copyInto(processes);
@@ -205,8 +196,8 @@
 
 		public virtual PPR_Process[] getProcessList()
 		{
-			// Read once and cached until resetProcessList. Path or prefix changes after the first
-			// call are not seen.
+			// Every folder of the path is read, earliest first. Read once and cached until
+			// resetProcessList. Path or prefix changes after the first call are not seen.
 			if (prcs == null)
 				prcs = listProcess(theprocesspath, prefix);
 			return prcs;
@@ -215,6 +206,40 @@
 		public virtual void resetProcessList()
 		{
 			prcs = null;
+		}
+
+		/// <summary>
+		/// The folders getProcessList reads, earliest first.
+		/// </summary>
+		public virtual string[] getProcessFolders()
+		{
+			return getProcessFolders(theprocesspath);
+		}
+
+		/// <summary>
+		/// The file getProcessList reads for this file name: the one in the earliest folder of the
+		/// path that lists exactly this name, or null when none does. The name is not checked
+		/// against the prefix or the ".xml" ending.
+		/// </summary>
+		public virtual java.io.File getProcessFile(string name)
+		{
+			if (name == null)
+				return null;
+
+			var folders = getProcessFolders(theprocesspath);
+
+			for (var i = 0; i < folders.Length; i++)
+			{
+				var names = new java.io.File(folders[i]).list();
+
+				for (var j = 0; names != null && j < names.Length; j++)
+				{
+					if (StringImpl.equals(names[j], name))
+						return new java.io.File(folders[i], name);
+				}
+			}
+
+			return null;
 		}
 
 		public static void main(string[] args)
@@ -254,6 +279,27 @@
 		}
 
 		/// <summary>
+		/// The folders named by a process path, in order, split on java.io.File.pathSeparator.
+		/// Empty entries are skipped and a null path gives none. Entries are not trimmed.
+		/// </summary>
+		public static string[] getProcessFolders(string path)
+		{
+			var folders = new java.util.Vector();
+
+			if (path != null)
+			{
+				var tokens = new java.util.StringTokenizer(path, java.io.File.pathSeparator);
+
+				while (tokens.hasMoreTokens())
+					folders.addElement(tokens.nextToken());
+			}
+
+			var result = new string[folders.size()];
+			folders.copyInto(result);
+			return result;
+		}
+
+		/// <summary>
 		/// The first direct child with the name, or null.
 		/// </summary>
 		private static Node item(Node root, string name)
@@ -298,6 +344,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds to list the PPR_Process of each prefix*.xml file of one folder. A name found in
+		/// claimed belongs to an earlier folder and is skipped. The names read here are claimed in
+		/// turn, even when their file holds no usable process, so such a file hides the process of
+		/// the same name in later folders.
+		/// </summary>
+		private static void listFolder(string folder, string prefix, java.util.Hashtable claimed, java.util.Vector list)
+		{
+			// A folder that cannot be listed adds nothing.
+			var names = new java.io.File(folder).list();
+
+			for (var i = 0; names != null && i < names.Length; i++)
+			{
+				// A null or empty prefix accepts every name. The ".xml" test is case-sensitive,
+				// and so is the comparison with the names claimed by earlier folders.
+				if ((prefix == null || StringImpl.startsWith(names[i], prefix)) && StringImpl.endsWith(names[i], ".xml")
+					&& claimed.get(names[i]) == null)
+				{
+					claimed.put(names[i], folder);
+					var doc = PPRProcessDataRegAccess.readXML(new java.io.File(folder, names[i]));
+
+					// A file counts only when its document has a single PPR_Process child, its
+					// root element. Other files are skipped, but still claim their name.
+					if (doc != null && unique(doc, "PPR_Process"))
+					{
+						var prc = new PPR_Process(item(doc, "PPR_Process"));
+						java.lang.System.@out.println(prc.ToString());
+						list.addElement(prc);
+					}
+				}
+			}
+		}
+
 		private static void fireAction(PPR_Process prc, System.Object sessiontoken, string uid)
 		{
 		}
